A PatientSpaceLocation loses its frame of reference when it is serialized, and nothing lets a caller give the frame back to the deserialized object. There is also no supported way to express a point in a different frame. Callers have to rebuild the object by hand, which drops its extension data and can silently relabel coordinates with the wrong frame. Let callers check whether the frame is known, restore a lost one, and convert a point into another frame. Unusable or conflicting frames should be refused. The serialized form, equality and existing members must keep working as they do today.

The class pairs a point with the frame it is given in, but only Location carries a DataMember attribute. The header comment says outright that FrameOfReference is not serialized. After a round trip through the serializer, the object therefore has coordinates and a null frame. The setter of FrameOfReference is private, so a caller cannot put the frame back. The one method that derives a new object, WithLocation, changes the point and keeps the frame, and that is the opposite of what is needed here.

The missing frame matters because callers depend on it. The handler for intersection points looks up a registration transform by FrameOfReference.ID, and the scroll handler for point-of-interest messages reads the same ID. If such code receives a location whose frame is null, it fails with a NullReferenceException. Whether a deserialized location reaches those two handlers today still has to be checked, but the type itself gives no warning and no remedy.

A caller can work around this by calling the public constructor with the old Location and a frame. That has two weaknesses. The constructor call does not copy ExtensionData, so members that the deserializer did not recognize disappear at the next serialization. It also accepts any frame, so a point measured in frame "A" can be relabelled as frame "B" without its coordinates being converted. In a viewer for patient images, that is a wrong position that looks valid.

The obvious alternative is to put the frame or its ID into the data contract. I reject that because it changes the stored format, and saved data or another program may rely on it. A public setter on FrameOfReference would be smaller, but it would break the rule that frame and location are read-only from outside, and it would still allow relabelling. So I stay with the pattern of WithLocation: methods that return an object and leave the present one untouched.

There are two distinct needs, and I keep them in two methods. WithFrameOfReference supplies a frame that was lost, and it copies the coordinates unchanged. It is allowed when the present frame is unknown or has the same ID; otherwise it throws an InvalidOperationException that points to the other method. TransformTo is for a known frame and a different target. It takes a Func<Vector3, Vector3>, because the caller is the one who holds the registration between the two frames. A delegate also keeps this class independent of whichever matrix type the caller uses.

Take a location saved in frame "A" and read back. At present its FrameOfReference is null, and nothing on the object can change that. With the new method, WithFrameOfReference given frame "A" returns an object with the same Location, the same ExtensionData and a frame whose ID is "A". Calling it on that result with frame "B" throws instead of relabelling the point. TransformTo with frame "B" and a delegate returns a location in "B" whose coordinates are whatever the delegate returns for the old ones.

Equality shows the same gap from another side. Suppose two locations have equal coordinates, one saved in "A" and the other in "B". After deserialization both IDs are null, so Equals returns true, and the frame contributes 0 to both hashes. I leave that rule alone, because callers may depend on it. Once each location has its own frame back, the IDs "A" and "B" are compared and Equals returns false. The new methods return new objects here, so they do not change the hash of a location that already serves as a dictionary key.

The rule for an unknown frame needs one definition. Equals and GetHashCode already treat a missing frame and a frame with a null ID alike, through FrameOfReference?.ID. I move that expression into a private FrameOfReferenceId property, let both methods read it, and base the public HasFrameOfReference on it. The results of Equals and GetHashCode stay the same. Both new methods refuse a frame without an ID with an ArgumentException, since accepting one would give a location that still reports its frame as unknown.

A few cases in TransformTo need a decision. If the present frame is unknown, there is nothing to transform from, so it throws an InvalidOperationException. If the target has the same ID, it returns the present object and does not call the delegate, which avoids rounding from a needless conversion. A null delegate is refused even then, so that the mistake does not depend on the frames. The converted object does not carry ExtensionData, because unknown members may describe the old coordinates. WithLocation does not carry it either, and I leave that method alone.

Tests should pin down a real round trip: serialize, deserialize, check that HasFrameOfReference is false, restore the frame, and compare with the original for equality. A second test should check that ExtensionData on the restored object is the same reference as before. Others should cover restoring with a conflicting ID, a null frame and a frame with a null ID, and a conversion to the same ID with a delegate that fails if it is called. Finally, the serialized output should still contain no frame, since neither new property has a DataMember attribute.

@@ -1,9 +1,10 @@
 /*
  * Pairs a point in patient space with the frame of reference it is given in. Objects are read-only
  * from outside, and WithLocation returns a new object that keeps the same frame. Only Location is
- * in the data contract, so FrameOfReference is not serialized. Equality and the hash compare the
- * frame's ID and the location, and the extension data carries unknown members through a
- * serialization round trip.
+ * in the data contract, so FrameOfReference is not serialized; WithFrameOfReference supplies it
+ * again after deserialization, and TransformTo converts a location into another frame. Equality and
+ * the hash compare the frame's ID and the location, and the extension data carries unknown members
+ * through a serialization round trip.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +25,62 @@
             return new PatientSpaceLocation(FrameOfReference, location);
         }
 
+        /// <summary>
+        /// Returns this location with its frame supplied, for use after deserialization. Location
+        /// is not converted, so a frame whose ID differs from a known one is refused.
+        /// </summary>
+        public PatientSpaceLocation WithFrameOfReference(IFrameOfReference frameOfReference)
+        {
+            if (frameOfReference?.ID == null)
+            {
+                throw new ArgumentException("A frame of reference with an ID is required.", nameof(frameOfReference));
+            }
+            if (HasFrameOfReference && !string.Equals(FrameOfReferenceId, frameOfReference.ID))
+            {
+                throw new InvalidOperationException("The location is given in another frame of reference; use TransformTo.");
+            }
+            return new PatientSpaceLocation(frameOfReference, Location) { ExtensionData = ExtensionData };
+        }
+
+        /// <summary>
+        /// Returns the same point given in the target frame. The transform maps points from the
+        /// present frame into the target frame; it is not called if both have the same ID.
+        /// </summary>
+        public PatientSpaceLocation TransformTo(IFrameOfReference targetFrameOfReference, Func<Vector3, Vector3> transform)
+        {
+            if (targetFrameOfReference?.ID == null)
+            {
+                throw new ArgumentException("A frame of reference with an ID is required.", nameof(targetFrameOfReference));
+            }
+            if (transform == null)
+            {
+                throw new ArgumentNullException(nameof(transform));
+            }
+            if (!HasFrameOfReference)
+            {
+                throw new InvalidOperationException("The location has no frame of reference to transform from.");
+            }
+            if (string.Equals(FrameOfReferenceId, targetFrameOfReference.ID))
+            {
+                return this;
+            }
+            return new PatientSpaceLocation(targetFrameOfReference, transform(Location));
+        }
+
         public IFrameOfReference FrameOfReference { get; private set; }
+
+        /// <summary>
+        /// False after deserialization, and also for a frame that has no ID.
+        /// </summary>
+        public bool HasFrameOfReference
+        {
+            get { return FrameOfReferenceId != null; }
+        }
+
+        private string FrameOfReferenceId
+        {
+            get { return FrameOfReference?.ID; }
+        }
 
         [DataMember(Name = "Location")]
         public Vector3 Location { get; private set; }
@@ -42,7 +98,7 @@
             }
             // Frames match by ID, not by reference; a missing frame and a missing ID both give
             // null, and two nulls compare equal, so then Location alone decides.
-            if (string.Equals(FrameOfReference?.ID, other.FrameOfReference?.ID))
+            if (string.Equals(FrameOfReferenceId, other.FrameOfReferenceId))
             {
                 return Location.Equals(other.Location);
             }
@@ -53,7 +109,7 @@
         {
             // Built from the same two inputs that Equals compares, with a missing frame or ID
             // counted as 0, so equal objects get equal hashes.
-            return 13 + 17 * (FrameOfReference?.ID?.GetHashCode() ?? 0) + 19 * Location.GetHashCode();
+            return 13 + 17 * (FrameOfReferenceId?.GetHashCode() ?? 0) + 19 * Location.GetHashCode();
         }
 
         public static bool operator ==(PatientSpaceLocation first, PatientSpaceLocation second)
@@ -79,7 +135,7 @@
 
         /// <summary>
         /// Holds members the deserializer did not recognize, so that they are written out again on
-        /// the next serialization.
+        /// the next serialization. WithFrameOfReference passes them on to the object it returns.
         /// </summary>
         public ExtensionDataObject ExtensionData
         {
